In the customer main category list, typing the first character of a name only reaches top-level categories, because indented subcategories begin with spaces. Typing should jump to the next category at any level whose name starts with that character, so long lists can be used from the keyboard.

The list box already has a simple keyboard lookup of its own: pressing a character moves to the next item whose text begins with it. The item text here is not just the name, though. The load code puts level * 4 spaces in front of it, and level comes from the length of the TypeID. A ten-character TypeID gives level 1, so a category named Branch is stored as four spaces followed by Branch. Pressing b compares against a space and never lands there, while a top-level Branch, whose TypeID has five characters, is found. The indentation that makes the tree readable is what defeats the lookup.

I want to keep the indentation and the item order, so the fix belongs in how a key press is matched. Filtering the list as the user types would be a larger feature, and it would change which row an index stands for. Handling KeyPress on lbStyle and comparing against the item text with its leading spaces trimmed only moves the selection. The comment beside the indentation should mention this, since the two now depend on each other.

The search starts just after the current selection and wraps, so repeated presses walk through all the matches. With nothing selected, SelectedIndex is -1 and the first index tried is 0. With three items and index 2 selected, the order is 0, 1, 2, so a sole match stays selected. With an empty list the loop body never runs, which also avoids a modulo by zero. Case is ignored, so b finds Branch. Control characters and white space return early and keep their present handling; every other character is marked handled, otherwise the built-in lookup would move the selection a second time.

A test should pin down a match on an indented item, the wrap from the last match to the first, and an unmatched character leaving the selection alone. Names are probably mostly Chinese, so it still has to be checked by hand that characters committed through an input method arrive as KeyPress on the list. Callers set StyleID beforehand and read StyleName and CoTempleteId afterwards, and a key press touches none of these.

@@ -38,6 +38,7 @@
             // Double-clicking an item confirms the same way as the OK button, including the check
             // for an empty selection.
             lbStyle.DoubleClick += delegate { Confirm(); };
+            lbStyle.KeyPress += lbStyle_KeyPress;
             btnOK.Text = "确定";
             btnOK.Location = new Point(136, 328);
             btnOK.Click += delegate { Confirm(); };
@@ -77,7 +78,8 @@
                 // Each level of the category tree adds five characters to the TypeID.
                 int level = Math.Max(0, typeId.Length / 5 - 1);
                 // For example, a ten-character TypeID gives level 1 and four leading spaces, while
-                // a TypeID of five or fewer characters gives level 0.
+                // a TypeID of five or fewer characters gives level 0. lbStyle_KeyPress ignores
+                // these spaces when it looks for a name.
                 int index = lbStyle.Items.Add(new string(' ', level * 4) + Convert.ToString(row["Name"]));
                 // The match is an exact string comparison against the preset StyleID. If several
                 // rows match, the last one stays selected.
@@ -86,6 +88,28 @@
                     lbStyle.SelectedIndex = index;
                 }
             }
+        }
+
+        // Selects the next category, at any level, whose name starts with the typed character. The
+        // built-in lookup of the list box would compare it with the indentation instead.
+        private void lbStyle_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            int count = lbStyle.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (lbStyle.SelectedIndex + i) % count;
+                string name = lbStyle.Items[index].ToString().TrimStart();
+                if (name.StartsWith(e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lbStyle.SelectedIndex = index;
+                    break;
+                }
+            }
+            e.Handled = true;
         }
 
         private void Confirm()
